The calculator form promises powers rounded to 0.25 D, yet only the spherical equivalent and the power at the cornea keep that promise. The transposed prescription and the near prescription repeat whatever decimals were typed, so a sphere of 1.30 with a cylinder of -0.60 yields powers in which no lens is ordered, next to a cornea result that is rounded. Both prescriptions should come out in 0.25 D steps and stay as close as possible to the entered lens in both principal meridians. Entries already in quarter steps must give the same results as today.

The class summary says that powers are rounded to 0.25 D, and the calculation follows that for only two of its four results. The spherical equivalent goes through RoundToD, and so do both meridians of the power at the cornea. The transposed prescription passes sph + cyl and -cyl to FormatRx as they are, and the near prescription does the same with sph + add and cyl. Nothing in those calls rounds, so the raw sums go straight to the formatting.

With a sphere of 1.30, a cylinder of -0.60, axis 90 and no addition, the transposed result today is "+0.70 / +0.60 x 180°" and the near result is "+1.30 / -0.60 x 90°". With the vertex distance at 0 the division leaves the meridians alone, so the cornea result for the same entry is "+1.25 / -0.50 x 90°". That is the same lens written in two ways on one form. I take the summary as the intent and the two unrounded results as the fault.

The short remedy is to round the sphere and the cylinder separately before formatting. I decide against it because the two errors can add up in the second meridian. Take a sphere of 1.10 and a cylinder of 0.10: rounded on their own they become 1.00 and nothing, which leaves 1.00 in a meridian that really has 1.20. Rounding the meridians themselves gives 1.00 and 1.25, so the near prescription without an addition carries a cylinder of +0.25 and each meridian is off by at most half a step.

The cornea result already works that way: it rounds each meridian and takes the cylinder as the difference. I therefore move that rule into one small helper that accepts two meridian powers and an axis, and let all three prescriptions use it. For the transposition the two meridians simply change places, which is what transposing means, and the sign of the cylinder turns by itself. For near, the addition goes onto both meridians before rounding, so the addition and the distance power are rounded once as a sum and not twice.

With the first example the new lines round 1.30 to 1.25 and 0.70 to 0.75. The transposed result becomes "+0.75 / +0.50 x 180°" and the near result "+1.25 / -0.50 x 90°", which now agrees with the cornea result at a vertex distance of 0. The cornea figures themselves do not move, because the helper performs the same two roundings and the same subtraction on the same values.

Entries in quarter steps keep their results. Quarters are exact in a double, their sums are quarters too, and rounding such a value to 0.25 should return it unchanged. What does change visibly is a small cylinder: a sphere of 1.00 with a cylinder of 0.10 rounds to 1.00 in both meridians, so only the sphere is written, where today a +0.10 cylinder appears. That is right for a result in quarter steps, and I state it in the helper's comment.

The spherical equivalent stays computed from the entered values, since building it from rounded meridians would round twice. The transposed axis also keeps its present rule. One thing still has to be checked: how RoundToD treats a value exactly between two steps, such as 1.125, because that decides whether a cylinder there can shift by a step. The cornea result probably has that trait already, so the three prescriptions at least behave alike.

There is already a test that constructs CalculatorForm, so it probably offers a starting point. I would pin the 1.30 / -0.60 entry for the transposed and near results, the 1.10 / 0.10 entry to hold the rounding by meridian, the vanishing cylinder at 1.00 / 0.10, and an ordinary quarter-step prescription with an addition to show that its results stay put. The class summary also deserves a clause on how the cylinder is obtained, since that is now true of every prescription on the form.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The optician's calculator: from a prescription (sphere, cylinder, axis, addition) and a
     /// vertex distance it gives the transposed prescription, the spherical equivalent, the near
-    /// prescription and the power at the cornea. Powers are rounded to 0.25 D.
+    /// prescription and the power at the cornea. Powers are rounded to 0.25 D; in a prescription
+    /// each principal meridian is rounded and the cylinder is the difference of the two.
     /// </summary>
     public partial class CalculatorForm : Form
     {
@@ -71,23 +72,26 @@
 
             int axisDeg = (int)Math.Round(axis);
 
+            // The principal meridians of the lens: the sphere alone, and the sphere together with
+            // the cylinder.
+            double crossPower = sph + cyl;
+
             // Transposition: the same lens written with the cylinder of the other sign, its axis
-            // turned by 90 degrees.
+            // turned by 90 degrees. The two meridians change places.
             int transposedAxis = (cyl == 0) ? axisDeg : ((axisDeg <= 90) ? axisDeg + 90 : axisDeg - 90);
-            transposedValueLabel.Text = FormatRx(sph + cyl, -cyl, transposedAxis);
+            transposedValueLabel.Text = FormatMeridians(crossPower, sph, transposedAxis);
 
             seValueLabel.Text = (sph + (cyl / 2)).RoundToD().FormatWithSign();
 
-            nearValueLabel.Text = FormatRx(sph + add, cyl, axisDeg);
+            // The addition acts on both meridians.
+            nearValueLabel.Text = FormatMeridians(sph + add, crossPower + add, axisDeg);
 
             // Each principal meridian moved from the vertex distance to the cornea:
             // F' = F / (1 - d F), d in metres.
             double d = vertex / 1000;
             double meridian1 = sph / (1 - (d * sph));
-            double meridian2 = (sph + cyl) / (1 - (d * (sph + cyl)));
-            double corneaSph = meridian1.RoundToD();
-            double corneaCyl = meridian2.RoundToD() - corneaSph;
-            corneaValueLabel.Text = FormatRx(corneaSph, corneaCyl, axisDeg);
+            double meridian2 = crossPower / (1 - (d * crossPower));
+            corneaValueLabel.Text = FormatMeridians(meridian1, meridian2, axisDeg);
         }
 
         private bool ReadValue(TextBox textBox, double min, double max, out double value)
@@ -108,6 +112,22 @@
         }
 
         /// <summary>
+        /// Writes a prescription from the powers of its two principal meridians. Each power is
+        /// rounded to 0.25 D and the cylinder is the difference of the rounded powers, so that
+        /// neither meridian is off by more than half a step. Rounding the sphere and the cylinder
+        /// on their own could put the second meridian off by up to a whole step.
+        /// For example the powers 1.3 and 0.7 at axis 90 give "+1.25 / -0.50 x 90°"; when both
+        /// round to the same power only the sphere is shown.
+        /// </summary>
+        private static string FormatMeridians(double meridian1, double meridian2, int axis)
+        {
+            double sph = meridian1.RoundToD();
+            double cyl = meridian2.RoundToD() - sph;
+
+            return FormatRx(sph, cyl, axis);
+        }
+
+        /// <summary>
         /// For example sph 1.5, cyl -0.75, axis 90 gives "+1.50 / -0.75 x 90°"; without a
         /// cylinder only the sphere is shown.
         /// </summary>
